A statement expression always starts out with no type, so the first request for its type has to work one out from the wrapped expression, even when whoever builds it already knows the answer. Let the builder state the type by putting `:type` and the type ahead of the wrapped expression; asking for the type should then give back exactly that value, with no calculation. Expressions without `:type` must keep behaving as they do now. A leading `:type` with no type, or with nothing to wrap after it, should not match. Today it is taken for the wrapped expression itself.

The constructor's `match` takes a non-empty list, binds the first element to `OtherExp` and hands the rest to `MatchBlockOpt`. Nothing in that shape can carry a type. `DefineTypeMembers` then defines `Type` as nil, and `GetExpType`, which is closure 0, tests it with null? and either stores the result of `CalcType` or reads back what is there. So the state already has two cases, unknown and known, but every instance is forced to begin in the unknown one. The calculation probably goes through the global type translator with `OtherExp` and a scope, which is wasted work when the type is already known.

What I want is to begin in the known case when the caller supplies the type. The read-back path of `GetExpType` is just what is needed, so `ProcedureClosure` does not have to learn anything: if `Type` is not nil when it is first asked, the stored value is the answer. That is why I prefer seeding `Type` to giving `CalcType` a second branch. A branch there would put the decision after the null? test and spread one option over two classes.

For the syntax I use a leading `:type` modifier. The symbol table already holds colon-prefixed atoms such as `InstanceModifier`, so the spelling fits. A trailing position would not work well, because everything after `OtherExp` belongs to the open-ended `BlockOpt` segment and a modifier in there could not be told from block content. At the front it is consumed before `OtherExp` is chosen, and the remaining matching code runs unchanged on what is left. I compare the atom by reference, in the way `ProcedureClosure` compares `CallXOperator`, with both sides cast to object so that no overloaded operator can interfere.

Take the list (:type T f b). At present `OtherExp` becomes the atom :type and the rest, (T f b), goes to the block segment, so the modifier itself is treated as the wrapped expression. With the new matching, `GivenType` is T, `OtherExp` is f and the rest is (b). `Type` is then set to T, and `GetExpType` finds it non-nil and reads it back. For (a b c) nothing moves: `OtherExp` is a and the rest is (b c), with `GivenType` bound to nil as the only extra, so `Type` is still nil and the calculation still happens on first use.

I bind `GivenType` in every successful match, including when the modifier is absent. `DefineTypeMembers` looks it up unconditionally, and a missing binding would either fail or, worse, probably pick up the value of an enclosing statement expression. An inner expression must not inherit its parent's stated type, so an explicit nil is the safe choice.

The incomplete forms need a decision. (:type) has no type and (:type T) has nothing to wrap. Both match today, with the modifier as the wrapped expression. I return the empty stream for each, which is how an empty list already says no match. The first case needs its own check after stepping past the modifier; the second falls into the existing empty-list branch. This does change the result for any list that begins with the atom :type, but I see no sensible meaning for that atom as a statement expression. If the given type is itself nil, `Type` stays nil and is calculated as usual.

In `DefineTypeMembers` I keep the nil definition and follow it with `setVariable`, forced at once, so the variable belongs to this environment before anything is written to it. `ProcedureClosure` already passes looked-up values to `setVariable`, so the call is a known one. The value is stored as given, without conversion, which means the builder has to supply the same kind of value that the calculation would produce. I say so in the comment, since a wrong kind would only show up later.

A test should pin down that (:type T f b) yields T from `GetExpType` without `CalcType` running, that f and (b) land in `OtherExp` and `BlockOpt`, and that (a b c) still calculates. It should also check that (:type) and (:type T) give no match, that an explicit nil falls back to the calculation, and that an expression without the modifier, nested in one that has it, does not take over the outer type.

@@ -2,7 +2,8 @@
  * Sets up a statement-expression type constructor and the symbol and constant tables it uses.
  * Symbols holds the atoms that the constructor and ProcedureClosure look up and bind.
  * TypeDefinitionConstructor registers itself in an environment and matches an expression by
- * splitting off its first element as OtherExp and keeping the rest as the BlockOpt segment. When
+ * reading an optional leading :type modifier and the type after it as GivenType, splitting off
+ * the next element as OtherExp and keeping the rest as the BlockOpt segment. When
  * executed, it fills the environment with type state and closures: ProcedureClosure instances,
  * told apart by numeric id, that capture the environment execbody runs in, so Type and TSelf are
  * state they share. execbody must define those variables before it calls Myself, which writes
@@ -32,7 +33,8 @@
 		/// <summary>
 		/// Each field is made once, at class initialization, from SymbolTable.getSymbol;
 		/// ProcedureClosure.apply compares its exp argument to CallXOperator by reference, so that
-		/// case is taken only when this same atom is passed.
+		/// case is taken only when this same atom is passed. TypeDefinitionConstructor.match
+		/// compares the first element to TypeModifier in the same way.
 		/// </summary>
 		public static SymbolAtom T=SymbolTable.getSymbol("t");
 		public static SymbolAtom PlusModifier=SymbolTable.getSymbol(":+");
@@ -102,6 +104,8 @@
 		public static SymbolAtom Result=SymbolTable.getSymbol("result");
 		public static SymbolAtom ToTypeGlobal=SymbolTable.getSymbol("*totype*");
 		public static SymbolAtom Type=SymbolTable.getSymbol("type");
+		public static SymbolAtom TypeModifier=SymbolTable.getSymbol(":type");
+		public static SymbolAtom GivenType=SymbolTable.getSymbol("given-type");
 		public static SymbolAtom Tl=SymbolTable.getSymbol("tl");
 		public static SymbolAtom OtherExp=SymbolTable.getSymbol("other-exp");
 		public static SymbolAtom CalcType=SymbolTable.getSymbol("calc-type");
@@ -167,23 +171,37 @@
 						2,env,globals));
 		}
 		/// <summary>
-		/// Type starts as nil; GetExpType (closure 0) tests it with null? and, through ifmethod
-		/// labels 1172 and 1171, either stores CalcType's result in it or reads it back.
+		/// Type starts as GivenType, which is nil unless the expression states its type with
+		/// :type; GetExpType (closure 0) tests it with null? and, through ifmethod labels 1172 and
+		/// 1171, either stores CalcType's result in it or reads it back. A given type is stored
+		/// unconverted, so it must be the same kind of value that CalcType produces.
 		/// </summary>
 		public Flowable DefineTypeMembers(Environment env,Globals globals)
 		{
 			((Sexp)env.defineVariable(Symbols.Type,Compound.nil)).forceAllSolutions();
+			// With a type given here, GetExpType finds Type filled and never calls CalcType.
+			env.setVariable(Symbols.Type,env.lookupVariable(Symbols.GivenType))
+					.forceAllSolutions();
 			return env.defineVariable(Symbols.GetExpType,new ProcedureClosure(
 				0,env,globals));
 		}
 		/// <summary>
 		/// Matches only a non-empty expression: for (a b c), OtherExp is a and BlockOpt covers (b
 		/// c); for (a), BlockOpt is an empty segment; an empty list gives the empty stream, meaning
-		/// no match.
+		/// no match. A leading :type modifier is taken off first: for (:type t a b), GivenType is
+		/// t, OtherExp is a and BlockOpt covers (b), while (:type) and (:type t) do not match.
 		/// </summary>
 		public override Flowable match(Compound exp,Environment env,Globals globals)
 		{
 			Frame result=PairFrame.nil;
+			// GivenType is bound even without the modifier, so that looking it up never reaches
+			// the type given to an enclosing expression.
+			if(exp!=Compound.nil && (object)exp.car==(object)Symbols.TypeModifier){
+				exp=exp.cdr;
+				if(exp==Compound.nil) return KStream.theEmptyStream;
+				result=result.addBinding(new Binding(Symbols.GivenType,exp.car));
+				exp=exp.cdr; }
+			else result=result.addBinding(new Binding(Symbols.GivenType,Compound.nil));
 			if(exp!=Compound.nil){
 				result=result.addBinding(new Binding(Symbols.OtherExp,exp.car));
 				exp=exp.cdr; }
